Cancelling a custom board import barely works. An XML import runs to the end whatever the user answers, and a signed-file import reacts at one point only, after every file is read and the board content is in. The user then gets a single line saying the import was cancelled, while messages already collected are lost and the status text still asks them to wait. A cancel should take effect promptly on both kinds of file, never leave already imported formulas uncompiled, and end with a clear account of what was imported and what was not. The status text should match the outcome, including after a failure.

I start from what a cancel request does today. Cancel calls CancelAsync, which only raises a flag on the worker; the worker has to look at it. On the XML path the import loop walks every file, every group and every quote item and calls ImportQuoteItem without looking once, and the comment above the handler says so plainly. A confirmed cancel therefore has no effect there at all.

The signed path looks exactly once, after the board content has gone through the import service and before the strategies are imported. A request made while files are being read waits until the boards are in, which is probably the very thing the user wants to avoid. A request made during the strategy imports is ignored, because nothing after that point reads the flag again.

The second half of the problem is what the user learns. By the time the signed path cancels, it has put the board service's messages into its result list. Setting e.Cancel makes that list unreachable, since RunWorkerCompletedEventArgs throws when Result is read on a cancelled run. The completion handler accordingly adds only the fixed cancellation line, and it leaves ProgressMsg alone, so the last "please wait" text stays up.

For the report I need a channel other than e.Result. I keep the worker's messages in a private field, cancelMsgList, written by one small method that also sets e.Cancel. Because that method is the only place that cancels, a cancelled completion always finds the messages of its own run, and a fresh list on each cancel means nothing from an earlier run leaks in. Sending the messages through ReportProgress is the alternative the code suggests, but it would put them before the cancellation line and tie them to a progress stage they do not belong to.

Reading comes first. Both extraction methods use Parallel.ForEach, so I take the overload that passes a ParallelLoopState and call Stop when the flag is up. Files already being read finish, and no new ones begin. The handlers then test the flag directly after extraction, ahead of validation, because a stopped loop leaves a partial and possibly empty list. Testing later would let the XML path take its "no usable file" exit with no messages at all, and that would look like a successful finish.

In the XML import I check before each quote item, the smallest unit the service accepts in one call. Checking only between files would be simpler, but a batch is often probably a single file, and then the check would never help. The price is that a file can end up partly imported, so the report has to say so with a count. The loop over one file moves into a method that returns whether it reached the end and how many items it passed to the service.

Take two XML files, a.xml and b.xml, with three items each, and a cancel that arrives while the second item of a.xml is being imported. With the present lines all six items are imported and the run ends as complete. With the new lines the check before the third item stops the file with a count of 2, a.xml is reported as imported up to its first 2 items, b.xml is reported as not imported, and the run ends as cancelled. This assumes a.xml comes first, which parallel reading does not guarantee.

A cancel that arrives too late should not turn a finished import into a cancelled one. That is why the XML handler decides by whether something was really left out, through the stopped variable, and does not read the flag once more at the end. If the request lands during the sixth item of the example, every file is done and the success message goes out as it does now.

The strategies on the signed path need more care. Once ImportStrategyFromSignedFile has run for a file, its strategies still have to be compiled further down in the same method. Returning from the middle of the loop would leave them imported but uncompiled. So on a pending cancel I skip the remaining files with a message each and let the method carry on into the compile step with the ones already in. The cancel takes a little longer to finish, but the state it leaves is consistent.

Suppose three valid signed files are given and the cancel arrives while the first one's strategies are being imported. At present all three go in. With the new lines the first file gets its success line, the other two get a line saying their formulas were left out, and the compile step runs for the first only. The handler then appends the success lines and the skipped lines to the board messages and ends as cancelled. An import error still takes precedence: the error test stands before the new one, and no strategy is imported after the first skipped file, so the two cannot mix.

The existing check after the board import stays where it is, because it avoids entering the strategy step when nothing there should run. It now passes the collected board messages on, plus one line for each file whose formulas were not imported. I word those lines as "board content submitted", since the service can return messages of its own and I should not claim more success than I know of.

While a long service call or a compile is running, the user needs to see that the request was taken, so Cancel sets a "cancelling" status text. Two details follow. The confirmation dialog pumps messages, so the import may finish while it is open; I test IsBusy again so that the final text is not overwritten. Stage 2 sets its own ProgressMsg and may be delivered after the request, so it leaves the text alone when a cancel is pending.

The new text also means every ending must replace it. A cancelled run gets its own status, and the error branch, which sets none today, gets the interrupted text that the handler already uses for a result with messages. Without that, a run that throws after a cancel request would claim to be cancelling for good. That is a visible change for plain failures too, but it corrects the same stale wait text.

Tests should use a fake board service that requests the cancel from inside ImportQuoteItem and pin the number of calls, the partial count and the list of untouched files. One case should cancel on the very last item and expect a normal completion, and one should cancel during reading and expect no service call. On the signed side the important case is a cancel after the first strategy file, with the compile step still run for that file. It still has to be checked how the window treats its completion callback after a cancel, since it probably decides there whether the new lines stay on screen.

@@ -54,6 +54,13 @@
         /// </summary>
         private Action<List<ZenleTec.Modules.Entities.TradeUnit.StrategyCodeKey>, List<ZenleTec.Modules.Entities.TradeUnit.StrategyCodeKey>> RemoveDocumentsAction;
 
+        /// <summary>
+        /// What a cancelled run had imported before it stopped and what it left out. StopAsCancelled
+        /// fills it on the worker thread and the completion handler shows it, because
+        /// RunWorkerCompletedEventArgs.Result must not be read once Cancelled is set.
+        /// </summary>
+        private List<string> cancelMsgList = new List<string>();
+
         public List<string> FileNameList { get; private set; }
         /// <summary>
         /// Passed to both import paths: per quote item on the XML path, and as OverrideOnGoods on
@@ -166,7 +173,13 @@
                 {
                     return true;
                 }
-                this.bsWorker.CancelAsync();
+                // The dialog pumps messages, so the import may have ended while it was open. The
+                // final status text must then stay as it is.
+                if (bsWorker.IsBusy)
+                {
+                    this.bsWorker.CancelAsync();
+                    ProgressMsg = $"正在取消自定义板块导入,请稍等......";
+                }
                 return true;
             }
             else
@@ -184,10 +197,17 @@
             if (e.Error != null)
             {
                 MsgList.Add("发生未处理的异常:" + e.Error.Message);
+                ProgressMsg = $"自定义板块导入中断。";
             }
             else if (e.Cancelled)
             {
                 MsgList.Add("用户手动取消自定义板块导入。");
+                foreach (var item in cancelMsgList)
+                {
+                    MsgList.Add(item);
+                }
+
+                ProgressMsg = $"自定义板块导入已取消。";
             }
             else if (e.Result != null)
             {
@@ -240,7 +260,11 @@
 
             if (e.ProgressPercentage == 2)
             {
-                ProgressMsg = $"正在导入自定义板块的公式,请稍等......";
+                // A pending cancel request keeps the status text that Cancel has set.
+                if (!bsWorker.CancellationPending)
+                {
+                    ProgressMsg = $"正在导入自定义板块的公式,请稍等......";
+                }
                 
                 MsgList.Add("开始导入自定义板块公式....");
                 MsgIndex = MsgList.Count - 1;
@@ -275,8 +299,9 @@
 
         /// <summary>
         /// Files that fail are reported through stage 2, not through the result. With at least one
-        /// good file, the completion handler can therefore still show "complete". This path never
-        /// checks CancellationPending.
+        /// good file, the completion handler can therefore still show "complete". Cancellation is
+        /// checked while the files are read, after reading and before every quote item. The run
+        /// ends as cancelled only if something was left out.
         /// </summary>
         private void HandleImportXMLFile(object sender, DoWorkEventArgs e)
         { 
@@ -287,7 +312,15 @@
 
             var listQuoteBoard = ExtractXMLBoardFile();
 
-            List<CustomQuoteCollection> allBoardContent = new List<CustomQuoteCollection>();
+            // A cancelled read leaves a partial list, so this check comes before the list is used.
+            if (bsWorker.CancellationPending)
+            {
+                StopBeforeImport(e);
+                return;
+            }
+
+            // The file path stays with its content, so that a cancelled run can name the file.
+            var allBoardContent = new List<KeyValuePair<CustomQuoteCollection, string>>();
             foreach (var item in listQuoteBoard)
             {
                 // A null collection is reported as a wrongly formatted file, named by its path,
@@ -298,7 +331,7 @@
                     continue;
                 }
 
-                allBoardContent.Add(item.Key);
+                allBoardContent.Add(item);
             }
 
             // If no file could be read, the error messages become the result, which the completion
@@ -313,17 +346,38 @@
 
             var service = ServiceLocator.Current.GetInstance<IQuoteBoardImportService>();
 
+            // One line per file tells how far its import got. The lines are shown only when a
+            // cancel request stops the run.
+            var listStateMsg = new List<string>();
+            bool stopped = false;
             foreach (var item in allBoardContent)
             {
-                foreach(var group in item)
-                {
-                    // Every item of every group of every collection is imported one at a time with
-                    // the same IsOverride setting.
-                    foreach (var target in group.CustomQuoteItems)
-                    {
-                        service.ImportQuoteItem(target, IsOverride);
-                    }
-                }
+                string shortName = System.IO.Path.GetFileName(item.Value);
+                int importedCount = 0;
+
+                if (!stopped && ImportBoardContent(service, item.Key, out importedCount))
+                {
+                    listStateMsg.Add($"取消前已导入自定义板块文件:{shortName}");
+                    continue;
+                }
+
+                // The first file that does not reach its end stops the run; the files after it are
+                // only listed.
+                stopped = true;
+                if (importedCount > 0)
+                {
+                    listStateMsg.Add($"自定义板块文件:{shortName}, 因取消仅导入了前{importedCount}项。");
+                }
+                else
+                {
+                    listStateMsg.Add($"自定义板块文件:{shortName}, 因取消未导入。");
+                }
+            }
+
+            if (stopped)
+            {
+                StopAsCancelled(e, listStateMsg);
+                return;
             }
 
 
@@ -334,10 +388,70 @@
         }
 
         /// <summary>
+        /// Imports every item of every group one at a time with the same IsOverride setting.
+        /// Returns false when a cancel request stops it before the end; importedCount then holds
+        /// the number of items already passed to the service.
+        /// </summary>
+        private bool ImportBoardContent(IQuoteBoardImportService service, CustomQuoteCollection boardContent, out int importedCount)
+        {
+            importedCount = 0;
+
+            foreach (var group in boardContent)
+            {
+                foreach (var target in group.CustomQuoteItems)
+                {
+                    // Checked before each item, so a request that comes during the last item of
+                    // the file still counts the file as complete.
+                    if (bsWorker.CancellationPending)
+                    {
+                        return false;
+                    }
+
+                    service.ImportQuoteItem(target, IsOverride);
+                    importedCount++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run as cancelled and keeps the messages for the completion handler. DoWork code
+        /// must set e.Cancel only through this method, so that the messages always belong to the
+        /// run that was cancelled.
+        /// </summary>
+        private void StopAsCancelled(DoWorkEventArgs e, List<string> listMsg)
+        {
+            cancelMsgList = new List<string>(listMsg);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Ends a run that was cancelled while its files were read, before any import call.
+        /// </summary>
+        private void StopBeforeImport(DoWorkEventArgs e)
+        {
+            var listMsg = new List<string>();
+            listMsg.Add("取消时尚未导入任何自定义板块内容。");
+
+            StopAsCancelled(e, listMsg);
+        }
+
+        /// <summary>
+        /// Message for a signed file whose board content went to the import service, but whose
+        /// strategies were left out because of a cancel request.
+        /// </summary>
+        private string GetSkippedStrategyMsg(TBSignedStrategyInfo signedStrategyInfo)
+        {
+            return "自定义板块内容已提交导入, 但公式因取消未导入:" + System.IO.Path.GetFileName(signedStrategyInfo.FileName);
+        }
+
+        /// <summary>
         /// A file is dropped if it carries a message, if its ImportSetting.desc differs from
         /// QuoteBoardExportOption.QSTID, or if ReadFinished is false, tested in that order. Stage 2
-        /// is then reported, the board content is imported, cancellation is checked and the
-        /// strategies are imported.
+        /// is then reported, the board content is imported and the strategies are imported.
+        /// Cancellation is checked while the files are read, after reading, after the board import
+        /// and before the strategies of each file.
         /// </summary>
         private void HandleImportQSTFile(object sender, DoWorkEventArgs e)
         {
@@ -347,6 +461,13 @@
             var listErrMsgs = new List<string>();
 
             var listSignStrategy = ExtractSignedFile();
+
+            // A cancelled read leaves a partial list, so this check comes before the list is used.
+            if (bsWorker.CancellationPending)
+            {
+                StopBeforeImport(e);
+                return;
+            }
 
             List<TBSignedStrategyInfo> retStrategyInfo = new List<TBSignedStrategyInfo>();
             foreach(var item in listSignStrategy)
@@ -396,24 +517,39 @@
             }
             quoteBoardImportService.Import(importOption, out List<string> custommessage);
             ret.AddRange(custommessage);
-            // This is the only cancellation check. A cancel request made earlier takes effect only
-            // here, and one made later is ignored. When it cancels, the completion handler reports
-            // the cancellation instead of the result list.
+            // The board content is a single call and cannot be interrupted, so a request made
+            // during it takes effect here. The messages of the board import are kept, followed by
+            // one line for each file whose strategies are left out.
             if (bsWorker.CancellationPending)
             {
-                e.Cancel = true;
+                foreach (var item in retStrategyInfo)
+                {
+                    ret.Add(GetSkippedStrategyMsg(item));
+                }
+
+                StopAsCancelled(e, ret);
                 return;
             }
 
             List<string> listReportSwsImportMsg;
             List<string> listReportSuccessSwsImportMsg;
-            ImportSignedStrategy(retStrategyInfo, out listReportSwsImportMsg, out listReportSuccessSwsImportMsg);
+            List<string> listReportSkippedSwsMsg;
+            ImportSignedStrategy(retStrategyInfo, out listReportSwsImportMsg, out listReportSuccessSwsImportMsg, out listReportSkippedSwsMsg);
             // If any strategy import failed, the success lines and then the errors go into the
             // result, and stage 3 is skipped.
             if (listReportSwsImportMsg.Count > 0)
             {
                 ret.AddRange(listReportSuccessSwsImportMsg);
                 ret.AddRange(listReportSwsImportMsg);
+                return;
+            }
+            // Skipped files exist only after a cancel request. A request that comes when every file
+            // is already imported leaves nothing out, and the run ends normally.
+            if (listReportSkippedSwsMsg.Count > 0)
+            {
+                ret.AddRange(listReportSuccessSwsImportMsg);
+                ret.AddRange(listReportSkippedSwsMsg);
+                StopAsCancelled(e, ret);
                 return;
             }
             var listSuccMsg = new List<string>();
@@ -432,8 +568,16 @@
         {
             var listSignedStrategy = new List<TBSignedStrategyInfo>();
 
-            System.Threading.Tasks.Parallel.ForEach(FileNameList, (string fileName) =>
-            {
+            System.Threading.Tasks.Parallel.ForEach(FileNameList, (string fileName, System.Threading.Tasks.ParallelLoopState loopState) =>
+            {
+                // After a cancel request no further file is started; the caller checks the request
+                // again and drops the partial list.
+                if (bsWorker.CancellationPending)
+                {
+                    loopState.Stop();
+                    return;
+                }
+
                 TBSignedStrategyInfo signedStrategyInfo;
 
                 ExtractSignedFile(fileName, out signedStrategyInfo);
@@ -455,8 +599,16 @@
         private List<KeyValuePair<CustomQuoteCollection, string>> ExtractXMLBoardFile()
         {
             var listQuoteBoard = new List<KeyValuePair<CustomQuoteCollection, string>>();
-            System.Threading.Tasks.Parallel.ForEach(FileNameList, (string fileName) =>
-            {
+            System.Threading.Tasks.Parallel.ForEach(FileNameList, (string fileName, System.Threading.Tasks.ParallelLoopState loopState) =>
+            {
+                // After a cancel request no further file is started; the caller checks the request
+                // again and drops the partial list.
+                if (bsWorker.CancellationPending)
+                {
+                    loopState.Stop();
+                    return;
+                }
+
                 var quoteBoard = Serializer.XmlDeserializerFromFile<CustomQuoteCollection>(fileName);
                 lock (listQuoteBoard)
                 {                    
@@ -502,10 +654,12 @@
         /// <param name="listSignedStrategy"></param>
         /// <param name="listErrMsg"></param>
         /// <param name="listSuccMsg"></param>
-        private void ImportSignedStrategy(List<TBSignedStrategyInfo> listSignedStrategy, out List<string> listErrMsg, out List<string> listSuccMsg)
+        /// <param name="listSkippedMsg">One line per file left out because of a cancel request.</param>
+        private void ImportSignedStrategy(List<TBSignedStrategyInfo> listSignedStrategy, out List<string> listErrMsg, out List<string> listSuccMsg, out List<string> listSkippedMsg)
         {
             listErrMsg = new List<string>();
             listSuccMsg = new List<string>();
+            listSkippedMsg = new List<string>();
 
 
             var tacticManagerService = ServiceLocator.Current.GetInstance<ZenleTec.Modules.Interfaces.Tactic.ITacticManagerService>();
@@ -522,6 +676,14 @@
 
             foreach (var signedStrategyInfo in listSignedStrategy)
             {
+                // A cancel request skips the remaining files but does not leave the method: the
+                // strategies imported so far must still go through the compile step below.
+                if (bsWorker.CancellationPending)
+                {
+                    listSkippedMsg.Add(GetSkippedStrategyMsg(signedStrategyInfo));
+                    continue;
+                }
+
                 //前端解密
                 string sErrMsg1 = this.ImportSignedStrategy(signedStrategyInfo, ruleImportSpi);
 
